When an auth command fails, the only output is the bare exception message, so it is often impossible to tell what went wrong. Login does not say whether provider setup, the browser sign-in or saving the account failed. Logout does not say whether the account is still registered. Status stops at the first broken account without naming it. Each failure message should name the account and the stage that failed. Setting COURIER_DEBUG should also print the full exception, including its stack trace and inner causes, to stderr so problems can be traced.

Every handler in the auth command tree ends the same way. It catches any exception, passes `ex.Message` to `OutputFormatter.WriteError` and sets `ctx.ExitCode = 1`. That keeps exceptions from escaping, but it throws away all context. The message is whatever the lowest layer produced, and the exception type, stack trace and any inner exception are lost. For a CLI whose failures mostly come from browser sign-ins, token files and remote providers, that is too little to diagnose anything.

Login runs four stages in a row: `CreateProvider`, `ForceLoginAsync`, `GetStatusAsync` and `AddAccount`. A cancelled browser flow today prints only "The operation was canceled." and does not say that it happened during sign-in for alias 'work'. I want to track the current stage in a local `step` string declared before the `try`, and move it forward before each call. The catch can then print "Login for 'work' failed while signing in: The operation was canceled." I prefer one stage variable to wrapping each call in its own try/catch. It keeps the happy path readable, and the existing single catch stays the only place that reports.

Logout needs the same treatment, plus one detail. The existing comment says that when `LogoutAsync` throws, `RemoveAccount` is skipped and the manifest entry stays. The user is never told this, though. When the failing stage is revoking tokens, the message should add that the account is still registered. Because the alias comes from `ResolveAlias`, which can itself throw, I move the `alias` declaration in front of the `try` as a nullable string. The catch then falls back to the raw argument, and to "the default account" when both are null. After `ResolveAlias` returns, flow analysis treats `alias` as non-null, so `TryGetValue` and `RemoveAccount` still compile as before. One example: `courier auth logout ghost` with no such entry now prints "Logout of 'ghost' failed while looking up the account: Account 'ghost' not found." instead of just the inner sentence.

Status is the worst case. The loop queries accounts one at a time, and the existing comment says a failing status call ends the loop through the outer catch. The user sees an error with no hint of which account caused it. I considered hoisting a "current alias" variable out of the `try` as in logout. Instead I wrap `CreateProvider` and `GetStatusAsync` for each account in a small try/catch. It rethrows an `InvalidOperationException` whose message names the alias and provider and whose inner exception is the original. This keeps the context next to the call. It also leaves the loop's behaviour as it is: the loop still stops at the first failure, and lines already written in text mode stay, exactly as the comment describes. Deconstructing into locals declared before the inner `try` keeps them definitely assigned, because the catch always throws. A failing 'work' account on google now reports "Status check for 'work' (google) failed: " followed by the original message.

For the deeper detail I add one private helper. It writes the message through `WriteError` and, when the `COURIER_DEBUG` environment variable is set and non-empty, writes `ex.ToString()` to `Console.Error`. That covers the type, stack and inner exceptions, including the one wrapped in status. Using stderr keeps JSON or other structured output on stdout parseable. An environment variable needs no new option on the root command, and it can be set when reproducing a problem without changing how the command is invoked.

The default handler and the status catch switch to the helper too, so debug output works the same everywhere. The default handler's message gains its alias: "Could not set 'x' as the default account: ...". Each call site still sets the exit code itself, as before.

Some things do not change. Confirmations, status lines and list output keep their text. Exit codes stay 1 on failure, and manifest updates happen in the same order. The only visible difference without the variable is the extra context added to error messages.

Tests should cover a few cases. A provider whose `ForceLoginAsync` throws should produce an error naming "signing in" and the alias. A `LogoutAsync` failure should mention that the account is still registered and should leave the manifest entry. A throwing `GetStatusAsync` on the second account should name that alias. Finally, stderr should contain a stack trace only when `COURIER_DEBUG` is set.

@@ -47,23 +47,30 @@
             var alias = ctx.ParseResult.GetValueForOption(aliasOpt)!;
             var providerType = ctx.ParseResult.GetValueForOption(providerOpt)!;
 
+            // Names the stage that was running, so a failure says whether the provider, the
+            // browser sign-in or the manifest went wrong.
+            var step = "creating the provider";
+
             try
             {
                 OutputFormatter.WriteStatus($"Authenticating account '{alias}' ({providerType})...");
                 var provider = AccountManager.CreateProvider(providerType, alias);
+                step = "signing in";
                 await provider.ForceLoginAsync(ctx.GetCancellationToken());
                 // Status is read after the forced login only to obtain the email for the manifest;
                 // a null email is recorded as null and shown as "unknown" in the confirmation.
+                step = "reading the account email";
                 var (_, email) = await provider.GetStatusAsync();
 
                 // Register in manifest
+                step = "registering the account in the manifest";
                 AccountManager.AddAccount(alias, providerType, email);
 
                 OutputFormatter.WriteConfirmation($"Authenticated '{alias}' as {email ?? "unknown"}", mode);
             }
             catch (Exception ex)
             {
-                OutputFormatter.WriteError(ex.Message);
+                WriteFailure($"Login for '{alias}' failed while {step}: {ex.Message}", ex);
                 ctx.ExitCode = 1;
             }
         });
@@ -83,12 +90,16 @@
         {
             var mode = OutputFormatter.ParseMode(ctx.ParseResult.GetValueForOption(Program.OutputOption)!);
             var aliasInput = ctx.ParseResult.GetValueForArgument(aliasArg);
-
-            try
-            {
-                var alias = AccountManager.ResolveAlias(aliasInput);
+            // The resolved alias and the stage in progress feed the failure message.
+            string? alias = null;
+            var step = "resolving the account";
+
+            try
+            {
+                alias = AccountManager.ResolveAlias(aliasInput);
 
                 // Get the provider type from manifest
+                step = "looking up the account";
                 var manifest = AccountManager.LoadManifest();
                 // The manifest entry supplies the provider type, so logout builds the same kind of
                 // provider the account was registered with; an unknown alias throws here and
@@ -96,19 +107,27 @@
                 if (!manifest.Accounts.TryGetValue(alias, out var entry))
                     throw new InvalidOperationException($"Account '{alias}' not found.");
 
+                step = "creating the provider";
                 var provider = AccountManager.CreateProvider(entry.Provider, alias);
                 // If LogoutAsync throws, RemoveAccount below is skipped and the manifest entry
-                // stays in place.
+                // stays in place; the error message says so.
+                step = "revoking tokens";
                 await provider.LogoutAsync();
 
                 // Remove from manifest
+                step = "removing the account from the manifest";
                 AccountManager.RemoveAccount(alias);
 
                 OutputFormatter.WriteConfirmation($"Logged out '{alias}'.", mode);
             }
             catch (Exception ex)
             {
-                OutputFormatter.WriteError(ex.Message);
+                var name = alias ?? aliasInput;
+                var target = name != null ? $"'{name}'" : "the default account";
+                var message = $"Logout of {target} failed while {step}: {ex.Message}";
+                if (step == "revoking tokens")
+                    message += " The account is still registered.";
+                WriteFailure(message, ex);
                 ctx.ExitCode = 1;
             }
         });
@@ -144,8 +163,20 @@
                 // the catch, and any text lines already written stay on the console.
                 foreach (var (alias, entry) in manifest.Accounts)
                 {
-                    var provider = AccountManager.CreateProvider(entry.Provider, alias);
-                    var (isAuthenticated, email) = await provider.GetStatusAsync();
+                    // A failure is rethrown with the alias and provider in its message, so the
+                    // error names the account that stopped the loop.
+                    bool isAuthenticated;
+                    string? email;
+                    try
+                    {
+                        var provider = AccountManager.CreateProvider(entry.Provider, alias);
+                        (isAuthenticated, email) = await provider.GetStatusAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Status check for '{alias}' ({entry.Provider}) failed: {ex.Message}", ex);
+                    }
                     // The default match ignores case, so alias "Work" with default "work" is
                     // tagged as default.
                     var isDefault = string.Equals(alias, manifest.DefaultAccount, StringComparison.OrdinalIgnoreCase);
@@ -175,7 +206,7 @@
             }
             catch (Exception ex)
             {
-                OutputFormatter.WriteError(ex.Message);
+                WriteFailure(ex.Message, ex);
                 ctx.ExitCode = 1;
             }
         });
@@ -203,11 +234,20 @@
             }
             catch (Exception ex)
             {
-                OutputFormatter.WriteError(ex.Message);
-                ctx.ExitCode = 1;
-            }
-        });
-
-        return command;
+                WriteFailure($"Could not set '{alias}' as the default account: {ex.Message}", ex);
+                ctx.ExitCode = 1;
+            }
+        });
+
+        return command;
+    }
+
+    // Prints the message as an error; when COURIER_DEBUG is set, the full exception (type, stack
+    // trace and inner exceptions) follows on stderr so structured stdout output stays clean.
+    private static void WriteFailure(string message, Exception ex)
+    {
+        OutputFormatter.WriteError(message);
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("COURIER_DEBUG")))
+            Console.Error.WriteLine(ex.ToString());
     }
 }
